Registering Explorer windows is all-or-nothing today. When one shell window misbehaves during a sync, the whole pass stops and the exception escapes. This happens when a window is closing and its proxy is already dead, or when an item in the shell windows list does not offer browser events. Windows later in the list then get no navigation handler and no folder monitor, and handlers of windows that have gone away are never disposed. One bad window should be skipped and retried on a later pass while the others are tracked normally. Handlers of windows that are still open must not be dropped just because the list could not be read completely.

SyncExplorerWindows walks the IShellWindows collection from zero to Count. For each item that is an IWebBrowser2 it reads the HWND and skips windows already in explorerWindows. For a new window it casts the browser to IConnectionPointContainer, asks for the DWebBrowserEvents2 connection point, builds a ShellHandler, stores it, reads LocationURL and starts monitoring. After the loop it disposes the handlers of every known HWND that was not seen.

Every one of those steps is a cross-process COM call into Explorer, and nothing in the method expects any of them to fail. A window being closed while the loop runs is the ordinary case. The collection still counts it, but reading browser.HWND or calling FindConnectionPoint on its proxy throws a COMException. The hard cast to IConnectionPointContainer throws InvalidCastException for an item that implements IWebBrowser2 without being a connection point container. The ShellHandler constructor probably subscribes to the connection point as well, and that can fail the same way. In every case the exception leaves the method in the middle of the loop. The remaining windows are never attached, and the pruning pass at the end never runs. So one dying window can leave several live ones unmonitored. It also keeps stale handlers alive until some later sync happens to get through cleanly.

Take three windows where the second one is closing. Today index 0 is attached, index 1 throws from browser.HWND, and SyncExplorerWindows unwinds. Index 2 has no handler, and nothing is disposed. With the new lines, index 1 is skipped, index 2 gets its handler and monitor, and the pruning pass is held back for this round. Now take an item that is an IWebBrowser2 but not a connection point container. Today the cast throws. Afterwards the item is simply not tracked.

I treat two kinds of failure differently. The first is a failure while identifying a window: reading the item from the collection or its HWND. When that happens I do not know which handle the window had. If pruning still ran, any tracked window whose lookup failed would count as closed, and its handler would be disposed even though the window may still be open and navigating. So a failure at that stage clears a complete flag, and the closing pass only runs when every item could be read. The cost is that a handler for a window that really has gone waits for the next sync before it is disposed. The method is probably called again whenever the shell registers or revokes a window, so that wait is short. The second kind is a failure while subscribing to a window that has already been identified. That does not touch any existing handler, because the window was not in explorerWindows, so it does not affect pruning at all. The window just stays unregistered and the next sync tries it again.

The subscription steps move into a small helper, Attach. It returns the handler together with the location URL, or null when the window does not take the subscription. Inside it, the cast becomes a type test, so a browser without IConnectionPointContainer yields null instead of an exception. FindConnectionPoint, the LocationURL read and the ShellHandler constructor run inside one try that catches COMException. The URL is now read before the handler is built, which matters for partial state. In the current order the handler is stored in explorerWindows before LocationURL is read. If that read failed, a handler would be registered without a monitor, and later passes would skip the window as already known. With everything that can fail done before the dictionary is touched, a window is either fully registered and monitored or not registered at all. The order of storing the handler and then calling handler.Monitor(path, Monitor(path)) stays as it is.

I considered wrapping the whole loop body in one try. That would mix the two kinds of failure, and I would lose the distinction that decides whether pruning is safe. I also considered catching every exception type. But a bug in Monitor or in ShellHandler itself should still surface as it does now. Only COM failures are expected consequences of windows coming and going, so only COMException is caught, plus the cast, which becomes a type test. Reading windows.Count is left alone. If the collection itself is gone, that is a different situation from one bad window.

GetLocationPath keeps its signature and result, because the navigate event path in the main class calls it with pDisp. The new catch needs System.Runtime.InteropServices for COMException, so that import comes along. The doc comment of SyncExplorerWindows gains a sentence about skipped windows and the deferred pruning, since it currently promises that gone windows are always disposed.

A test needs a fake IShellWindows whose items can be told to throw COMException from HWND or from FindConnectionPoint, and one item that is a browser but not a connection point container. It should check three things. Windows after a failing item still get handlers. A failure while reading an HWND leaves previously tracked handlers undisposed for that round, and they are disposed on the next clean round once the window is absent. A window whose subscription failed is attached on a later sync once it behaves.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Windows.Win32;
 using Windows.Win32.Foundation;
 using Windows.Win32.System.Com;
@@ -18,9 +19,35 @@
         }
 
         /// <summary>
+        /// Subscribes to the navigation events of an Explorer window and reads the location it shows.
+        /// Returns null when the window does not take the subscription, for example because it is
+        /// closing or offers no browser events, so that it can be tried again on a later round.
+        /// </summary>
+        private ShellHandler Attach(IWebBrowser2 browser, out string path)
+        {
+            path = null;
+            if (browser is not IConnectionPointContainer container)
+            {
+                return null;
+            }
+            try
+            {
+                container.FindConnectionPoint(PInvoke.DIID_DWebBrowserEvents2, out IConnectionPoint cp);
+                path = GetLocationPath(browser);
+                return new(cp, this, cancelToken.Token);
+            }
+            catch (COMException)
+            {
+                path = null;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs on the shell thread. Every Explorer window not yet known gets a ShellHandler for its
         /// navigation events and a monitor for the folder it shows. Handlers of windows that are gone
-        /// are disposed, which gives their monitors back.
+        /// are disposed, which gives their monitors back. A window that fails while it is read is
+        /// skipped; when its handle cannot be read, disposing waits for a later, complete round.
         /// </summary>
         private void SyncExplorerWindows()
         {
@@ -31,15 +58,28 @@
             }
 
             HashSet<HWND> open = new();
+            bool complete = true;
             int count = windows.Count;
             for (int i = 0; i < count; i++)
             {
-                if (windows.Item(i) is not IWebBrowser2 browser)
+                IWebBrowser2 browser;
+                HWND hwnd;
+                try
                 {
+                    browser = windows.Item(i) as IWebBrowser2;
+                    if (browser == null)
+                    {
+                        continue;
+                    }
+                    hwnd = (HWND)browser.HWND;
+                }
+                catch (COMException)
+                {
+                    // A window closing while the list is read answers with a dead proxy. Its
+                    // handle is unknown, so no handler is disposed in this round.
+                    complete = false;
                     continue;
                 }
-
-                HWND hwnd = (HWND)browser.HWND;
                 open.Add(hwnd);
                 lock (syncLock)
                 {
@@ -49,14 +89,21 @@
                     }
                 }
 
-                ((IConnectionPointContainer)browser).FindConnectionPoint(PInvoke.DIID_DWebBrowserEvents2, out IConnectionPoint cp);
-                ShellHandler handler = new(cp, this, cancelToken.Token);
+                ShellHandler handler = Attach(browser, out string path);
+                if (handler == null)
+                {
+                    continue;
+                }
                 lock (syncLock)
                 {
                     explorerWindows[hwnd] = handler;
                 }
-                string path = GetLocationPath(browser);
                 handler.Monitor(path, Monitor(path));
+            }
+
+            if (!complete)
+            {
+                return;
             }
 
             List<ShellHandler> closed = new();
